On the role permission screen, ticks and access values changed in the grid but not yet saved are lost without a word. Choosing another role or access value, pressing Cancel or deleting a row each replaces or abandons the rows, and the user never learns that the edits are gone. Permissions decide what staff can do, so a lost edit matters. Before any of these actions, the user should see which screens have unsaved changes and choose whether to discard them. Declining must leave the rows, the selected role and the page as they were. With nothing unsaved, no question appears.

The rows in RolePermission are the live working copy of the screen: they come from the service, are published once, and the grid then presumably writes ticks straight into them. Nothing at the point where listRolepermission publishes the list keeps a record of what the values were on arrival. The view model therefore cannot tell an untouched row from an edited one, and it has no basis for warning anybody.

That gap shows in four places. Setting RoleID above zero loads that role's rows at once, as its comment says, and RoleAccessValue does the same with its own value. Cancel goes straight to ShowChildFormLoader and on to the home page. Delete reloads the rows for RoleID after a successful deletion, so ticks changed on other rows vanish along with the deleted one.

Take a row whose DisplayName is Recalls, loaded with AddRecord 1 and DeleteRecord 0. The user clears Add and ticks Delete, so the row now holds 0 and 1, and then picks another role. Today the setter assigns _roleID, raises the notification and goes into the branch that loads, and the two edits are gone. With a comparison against the loaded values, the same action first produces the line "Recalls : Add off, Delete on" and waits for an answer.

The second example is the quiet one. A user opens a role, looks at it and presses Cancel. Every row still matches what was loaded, the collected text list is empty, and ConfirmDiscardChanges returns true without showing anything. Cancel then behaves exactly as it does now. I care about this case as much as the first, because a warning that appears on every exit soon gets clicked away unread.

To get there I need a baseline. RememberLoadedRows copies the four flags and RoleAccessValue of each row just before the list is published. It is called in the one spot in listRolepermission where RolePermission is assigned, so every load that goes through that method gets a fresh baseline, including the reload after a deletion. If a load throws before reaching that point, the old rows and the old baseline both stay, which is the consistent outcome.

I considered a simple dirty flag that is set when something changes. That would need the row model to announce its changes, and I would have to check whether it does. It would also keep warning after a user ticks a box and unticks it again. Comparing values gives the right answer in that case: 1 to 0 and back to 1 is no change.

The baseline is a dictionary keyed by the row object rather than a parallel list matched by position. If the grid or the view ever removes or reorders items in the list, positions drift and the comparison would report nonsense, while a row object still finds its own copy. A row without a copy is skipped. This relies on the model using ordinary reference equality, which is probably so for a plain data class but is worth a quick look.

For the flags I compare whether each one is nonzero, not the raw numbers, because a flag here only means ticked or not ticked. RoleAccessValue is different: it is a level, so any difference counts and is listed as "access changed". Leaving it out would miss an edit that changes only the access level of a row and touches no checkbox.

The setters need care about order. The question has to come before _roleID is assigned, otherwise declining would leave the new role selected over the old role's rows. I ask only when the incoming value is above zero, because zero or a negative value merely raises the notification and replaces no rows. Assigning the same positive role again also reloads, so it asks as well when edits are pending.

Declining leaves the property at its old value, but the dropdown already displays the new choice. Raising the change notification from inside the setter is unreliable for this, since the binding is still in the middle of pushing its own value. RestoreSelection therefore queues the notification on the dispatcher, and the control reads the old value back once the update has finished. This assumes a normal two-way binding on the dropdowns, which still has to be checked in the view.

In Cancel and Delete the question comes first, before the child form loader appears, so a declined prompt has nothing to clean up. For Delete this means two questions in a row when edits are pending: one about the unsaved changes, then the existing ConfirmReset prompt. Answering yes to the first and no to the second loses nothing, because only the reload actually replaces the rows. I did think about carrying the pending ticks across that reload, but it would mean matching old rows to new ones and deciding which value wins, and asking is easier to understand.

For the dialog I use the standard WPF MessageBox with Yes and No and make No the default, so a stray Enter keeps the edits. ConfirmReset takes a display name and is worded for its own purpose, presumably deletion, so reusing it here could easily produce a misleading question. The box lists every changed row; on a role with many changed screens it grows tall, but each line is short and the user sees everything that is at stake.

Existing callers keep working. The view creates the model with a permission row and then attaches itself as View, and the tests create it with null and read the two dropdown lists. Neither path has loaded rows at that moment, RolePermission is null, and the list of unsaved changes is empty. Public names and signatures stay as they are; the one visible difference for code that assigns a positive RoleID or RoleAccessValue is that the assignment can now be refused while edits are pending.

A test should pin down that freshly loaded rows raise no question, that a changed tick or access value does, and that undoing the change silences it again. It should also check that declining leaves RoleID and the row values alone, and that a successful reload resets the baseline. One thing to try by hand is whether the grid writes anything back while it first binds, for example an access dropdown that finds no matching entry, since that would look like an edit nobody made.

@@ -2,7 +2,8 @@
  * Drives a role-permission editing screen that fetches one role's per-screen permission rows from
  * the PHP service, reshapes them into grid rows, and posts edited rows back. Assigning a positive
  * RoleID or RoleAccessValue triggers listRolepermission, which builds the rows and publishes them
- * through RolePermission. Update turns those rows into save models and posts them in one request.
+ * through RolePermission. If grid edits are unsaved, the user is asked first and can refuse the
+ * load. Update turns those rows into save models and posts them in one request.
  * It then reloads the rows, refreshes the signed-in user's cached permissions in
  * Application.Current.Properties, and returns to the home page. Cancel, Delete and Update do their
  * work in the second callback of DoGenericWork, between ShowChildFormLoader and
@@ -55,6 +56,11 @@
         /// </summary>
         private DelegateCommand<ScreenRolePermissionModel> _Edit;
         private DelegateCommand<ScreenRolePermissionModel> _DeletedCommand;
+        /// <summary>
+        /// The editable values of each grid row as they were when the row was loaded, keyed by the
+        /// row itself. UnsavedChanges compares the rows with these copies.
+        /// </summary>
+        private readonly Dictionary<ScreenRolePermissionModel, ScreenRolePermissionModel> _loadedRows = new Dictionary<ScreenRolePermissionModel, ScreenRolePermissionModel>();
 
 
         private int _roleID;
@@ -65,13 +71,19 @@
         /// <summary>
         /// Setting a value above zero loads that role's rows at once. With no internet, a notice is
         /// shown and nothing is loaded. Zero or a negative value only raises the change
-        /// notification. Update stamps this value as RoleBitValue on every saved row.
+        /// notification. Update stamps this value as RoleBitValue on every saved row. When the
+        /// user refuses to discard unsaved edits, the old value is kept.
         /// </summary>
         public int RoleID
         {
             get { return _roleID; }
             set
             {
+                if (value > 0 && !ConfirmDiscardChanges())
+                {
+                    RestoreSelection("RoleID");
+                    return;
+                }
                 _roleID = value;
                 OnPropertyChanged("RoleID");
                 if (RoleID > 0)
@@ -87,13 +99,19 @@
         }
         /// <summary>
         /// Passes its own value to listRolepermission as the role id, so the grid shows rows for
-        /// that value. RoleID is left unchanged, so Update still saves under RoleID.
+        /// that value. RoleID is left unchanged, so Update still saves under RoleID. When the
+        /// user refuses to discard unsaved edits, the old value is kept.
         /// </summary>
         public int RoleAccessValue
         {
             get { return _RoleAccessValue; }
             set
             {
+                if (value > 0 && !ConfirmDiscardChanges())
+                {
+                    RestoreSelection("RoleAccessValue");
+                    return;
+                }
                 _RoleAccessValue = value;
                 OnPropertyChanged("RoleAccessValue");
                 if (RoleAccessValue > 0)
@@ -219,6 +237,8 @@
                 TotalCount = "No record was found.";
                 ShowandHide = false;
             }
+            // The copies are taken before the grid can write to the rows.
+            RememberLoadedRows(newPermissionList);
             RolePermission = newPermissionList;
             OnPropertyChanged("RolePermission");
             return newPermissionList;
@@ -257,6 +277,97 @@
         /// Leaves Rolelist and RolePermissionlist null, because neither binding method runs.
         /// </summary>
         public RolePermissionViewModel() { }
+
+        /// <summary>
+        /// Replaces the remembered values with those of the given rows, which makes the rows count
+        /// as unedited.
+        /// </summary>
+        private void RememberLoadedRows(List<ScreenRolePermissionModel> rows)
+        {
+            _loadedRows.Clear();
+            foreach (var row in rows)
+            {
+                ScreenRolePermissionModel loadedRow = new ScreenRolePermissionModel();
+                loadedRow.AddRecord = row.AddRecord;
+                loadedRow.EditRecord = row.EditRecord;
+                loadedRow.ViewRecord = row.ViewRecord;
+                loadedRow.DeleteRecord = row.DeleteRecord;
+                loadedRow.RoleAccessValue = row.RoleAccessValue;
+                _loadedRows[row] = loadedRow;
+            }
+        }
+
+        /// <summary>
+        /// Returns one line of text for each row that differs from its loaded values, for example
+        /// "Recalls : Add off, Delete on". The list is empty when nothing is unsaved.
+        /// </summary>
+        private List<string> UnsavedChanges()
+        {
+            List<string> unsavedRows = new List<string>();
+            if (RolePermission == null)
+            {
+                return unsavedRows;
+            }
+            foreach (var row in RolePermission)
+            {
+                ScreenRolePermissionModel loadedRow;
+                if (!_loadedRows.TryGetValue(row, out loadedRow))
+                {
+                    continue;
+                }
+                List<string> changes = new List<string>();
+                AddTickChange(changes, "Add", loadedRow.AddRecord != 0, row.AddRecord != 0);
+                AddTickChange(changes, "Edit", loadedRow.EditRecord != 0, row.EditRecord != 0);
+                AddTickChange(changes, "View", loadedRow.ViewRecord != 0, row.ViewRecord != 0);
+                AddTickChange(changes, "Delete", loadedRow.DeleteRecord != 0, row.DeleteRecord != 0);
+                if (row.RoleAccessValue != loadedRow.RoleAccessValue)
+                {
+                    changes.Add("access changed");
+                }
+                if (changes.Count > 0)
+                {
+                    unsavedRows.Add(row.DisplayName + " : " + string.Join(", ", changes));
+                }
+            }
+            return unsavedRows;
+        }
+
+        private static void AddTickChange(List<string> changes, string name, bool wasTicked, bool isTicked)
+        {
+            if (wasTicked != isTicked)
+            {
+                changes.Add(name + (isTicked ? " on" : " off"));
+            }
+        }
+
+        /// <summary>
+        /// Lists the unsaved changes and asks whether to discard them. Returns true when the
+        /// caller may go on, which includes the case where nothing is unsaved.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            List<string> unsavedRows = UnsavedChanges();
+            if (unsavedRows.Count == 0)
+            {
+                return true;
+            }
+            string blankLine = Environment.NewLine + Environment.NewLine;
+            string message = "These permission changes have not been saved:" + blankLine
+                + string.Join(Environment.NewLine, unsavedRows) + blankLine
+                + "Do you want to discard them?";
+            return System.Windows.MessageBox.Show(message, "Unsaved Changes", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Makes the bound control show the kept value again after a refused change. The
+        /// notification is queued, because the control is still writing its own value when the
+        /// setter runs.
+        /// </summary>
+        private void RestoreSelection(string propertyName)
+        {
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => OnPropertyChanged(propertyName)));
+        }
+
         public DelegateCommand CancelCommand
         {
             get
@@ -269,10 +380,15 @@
         /// Leaves the screen for the home page. It checks the connection, loads MainViewModel,
         /// shows the home return button and hides the content return button, then calls
         /// ShowHomePage on the Main window. A wait cursor is held from the start of navigation
-        /// until RemoveCursor.
+        /// until RemoveCursor. With unsaved edits the user is asked first, and the screen stays
+        /// open when the answer is no.
         /// </summary>
         private void Cancel()
         {
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
             ShowChildFormLoader();
             DoGenericWork(() =>
             {
@@ -329,10 +445,15 @@
         /// Deletes one row by its PermissionID, recording the current user's ID as ModifiedBy,
         /// after a ConfirmReset prompt that shows the row's DisplayName. On SUCCESSFUL it reloads
         /// rows for RoleID and shows the grid. BUSINESS_ERROR, NO_RECORD and FAILED each show the
-        /// same generic error. Any other status shows nothing.
+        /// same generic error. Any other status shows nothing. Because the reload replaces every
+        /// row, unsaved edits must be confirmed for discarding before anything else happens.
         /// </summary>
         private void Delete(ScreenRolePermissionModel context)
         {
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
             _RolePermissions view = (_RolePermissions)View;
             ShowChildFormLoader();
             DoGenericWork(() =>
